When an upgrade archive fails to extract partway, for instance because it is damaged or a file is in use, the add-in's program folder is left with a mix of new and old files, and nothing puts it back. The backup zip exists but must be unpacked by hand, and it lacks anything in subfolders. A failed extraction should leave every program file, subfolders included, as it was before, with no newly arrived files remaining. The failure must still reach the existing error logging, without an update event. If some files cannot be put back, that should be reported too.

ReplaceOriginalWithUpgrade does two things in a row: it calls ArchiveOriginal and then ExtractAndDeleteUpgradeArchive. The second unpacks the downloaded archive straight into the live program folder with zip.Extract. If that call throws halfway, whatever it has already written stays there, the exception leaves the method, and nobody uses the backup that was just made. The add-in is then a blend of two releases, which is worse than either.

Take a folder C:\P holding Addin.dll, Helper.dll and en\Texts.dll, and an archive that carries new copies of all three plus Extra.dll. Suppose Addin.dll, en\Texts.dll and Extra.dll are written and Helper.dll then fails. Under the present lines the folder ends up with a new Addin.dll, a new en\Texts.dll, a stray Extra.dll and the old Helper.dll. The exception goes to the error callback and gets logged, but the next start of the add-in probably loads mismatched assemblies.

The obvious candidate for undoing this is the .bak file, since it is written just before extraction. It falls short in three ways. ArchiveOriginal goes through GetFiles, which lists only top-level files, so en\Texts.dll is not in it and its old contents are gone. Unpacking it also attempts to write every file it contains, including those the upgrade never reached, and a file that is in use may be exactly the one that refuses. It also says nothing about Extra.dll, which has to go.

I could widen the backup to subfolders, but the only way the code adds to the zip is AddFile with a FileInfo, and I do not know whether that keeps a relative path. Two files of the same name in different folders might collide. The .bak is also something people may already rely on by hand, so its name and contents stay as they are. The rollback gets its own source instead.

Another route is to extract into a staging folder and copy into place afterwards. That would shield the live folder from a damaged archive, but the copy step can fail halfway just as well, so a rollback is needed anyway. It would also replace zip.Extract with my own overwriting logic in the live folder, and any care that Extract takes over existing files would be lost. Keeping the extraction as it is and adding a way back is the smaller risk.

So I take a snapshot of the program folder between the backup and the extraction. ProgramFolderSnapshot copies each program file, subfolders included, into a randomly named folder under the temp directory. The copies are simply numbered, so the snapshot needs no folder tree of its own, and a dictionary keyed by full path, ignoring case, ties each one to where it belongs.

On failure, Restore walks the saved files and puts back only those whose length or last write time has changed, or which are missing. That check matters: a file the extraction never touched may be locked by the running host, and overwriting it with identical contents would fail for no reason. In the example, Helper.dll is skipped if it is unchanged, while Addin.dll and en\Texts.dll are copied back. The length, time and attributes are recorded after a Refresh, because the values from a directory listing can lag behind the file itself.

After that, files that were not in the snapshot are deleted, which removes Extra.dll. The scan ignores .poa and .bak just as the backup does, so neither the downloaded archive nor earlier backups are touched. That filter now lives in one helper, GetProgramFiles, which takes a SearchOption. ArchiveOriginal asks it for the top directory only and therefore zips the same files as today. An empty folder created by the extraction is left behind; it holds no program file, so I do not consider it worth more code. An archive that itself carries a .bak or .poa entry would also escape the cleanup, which I accept as an unlikely case.

A rollback should get as far as it can. If one file refuses to be restored, stopping there would leave the rest in the mixed state, so each step runs on its own and its exception is collected. When all steps succeed, the original exception is rethrown with a bare throw, and the callback sees the same exception as today. When any step fails, an AggregateException carries the extraction error first and the restore errors after it, so the log shows both why the upgrade failed and that the folder is not whole. Logging the restore errors separately would need new event identifiers from elsewhere, and the callback already does the job.

Cleanup of the snapshot needs some care. Capture is a separate call made inside the using block, so if copying fails partway, Dispose still removes what was written. The copies get normal attributes because a read-only copy would make the recursive delete fail, and the original attributes go back on when a file is restored. Dispose swallows IOException and UnauthorizedAccessException: a leftover temp folder is a nuisance, but it must not turn a finished upgrade into a failure or hide the real exception. After an incomplete rollback the copies are deleted too, and the .bak remains for the top-level files.

There is a cost. Every upgrade now copies the program folder once more and needs temp space for it. If the snapshot cannot be taken, say because the temp drive is full or a file in a subfolder is locked against reading, the upgrade stops before extraction begins, where today it would go ahead. I think that is the right way round: without a way back, the live folder should not be touched.

For callers little changes. The booking module resolves AddInUpdater from the container, and neither the constructor nor any public member changes shape, so that keeps working. A failed upgrade still raises no UpdateResult, and I write that down on the event, since a handler waiting for an answer ought to know it. I do not add a failure status: the status values are declared elsewhere, and handlers probably branch on the two they know. IsDownloadInProgress stays true until the rollback is over, because the rollback runs inside the same try block.

The comments need to follow. The header says that an exception goes to the callback, which stays true, but it should also say that a failed extraction is undone first. The remark about the TempFile scope should mention the rollback, which runs while the archive is still in place, and the one above the extraction should say who cleans up after it.

A test should use a real temporary folder with a file at the top and one in a subfolder, and an archive that overwrites both, adds a third and then fails. Afterwards the two files must have their old contents and the third must be gone, while the .bak is still there and no event has been raised. A second case holds an untouched file open without write sharing and checks that the original exception arrives, not an AggregateException. A third locks an overwritten file before the rollback and checks that the other files are restored all the same and that both errors are reported. A successful upgrade should leave the new files in place and no snapshot folder behind.

@@ -5,9 +5,11 @@
  * one after another. Only Outlook 2013 and 2016 go on to download. The archive is written next to
  * the add-in as "<AssemblyName>.poa", and an empty or failed download counts as no update. If
  * backup or extraction throws, no event is raised and the exception goes to the error callback
- * given to SafeThreadPool.Execute, which logs it.
+ * given to SafeThreadPool.Execute, which logs it. A failed extraction is first undone from a
+ * snapshot of the program folder taken just before it, so the add-in keeps its previous files.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using Tallerel;
@@ -27,6 +29,10 @@
         /// Per-instance lock that serializes DoWork runs queued by repeated DownloadUpdate calls.
         /// </summary>
         private readonly object _lock = new object();
+        /// <summary>
+        /// Raised on the worker thread with the outcome of a request. An upgrade that fails during
+        /// backup or extraction is not announced here; its exception is only logged.
+        /// </summary>
         public event EventHandler<AddInUpdateEventArgs> UpdateResult;
 
         public string DownloadUrl { get; private set; }
@@ -68,14 +74,14 @@
                     try
                     {
                         // The finally below resets this even when the download, backup or
-                        // extraction throws.
+                        // extraction throws, and only once a failed extraction is rolled back.
                         IsDownloadInProgress = true;
 
                         var updateIsAvailable = DownloadUpgradeArchive();
                         if (updateIsAvailable)
                         {
                             // The downloaded archive stays inside a TempFile scope for the whole
-                            // backup and extraction.
+                            // backup and extraction, and for the rollback if extraction fails.
                             using (new TempFile(UpgradeFileName))
                             {
                                 ReplaceOriginalWithUpgrade();
@@ -163,30 +169,60 @@
             // The backup must come first, because extraction overwrites the files it is meant to
             // capture.
             ArchiveOriginal();
-            ExtractAndDeleteUpgradeArchive();
+            using (var snapshot = new ProgramFolderSnapshot(CurrentAddIn.AddInProgramFolder))
+            {
+                // If the snapshot cannot be taken the upgrade stops here, with the program files
+                // still untouched.
+                snapshot.Capture();
+                try
+                {
+                    ExtractAndDeleteUpgradeArchive();
+                }
+                catch (Exception ex)
+                {
+                    var errors = new List<Exception> { ex };
+                    snapshot.Restore(errors);
+                    // The extraction error comes first, followed by whatever went wrong while
+                    // putting the files back.
+                    if (errors.Count > 1)
+                    {
+                        throw new AggregateException("The upgrade failed and not all previous files could be restored", errors);
+                    }
+                    throw;
+                }
+            }
         }
 
         private void ArchiveOriginal()
         {
             var zip = new ZipFile();
-            // GetFiles returns only top-level files, so subdirectories of the program folder are
-            // not backed up.
-            foreach (var fileInfo in new DirectoryInfo(CurrentAddIn.AddInProgramFolder).GetFiles())
-            {
-                // Skipping .poa keeps the downloaded archive out of the backup, and skipping .bak
-                // keeps earlier backups out of it.
+            // Only top-level files go into the zip, so subdirectories of the program folder are
+            // not backed up here; ProgramFolderSnapshot covers them during the upgrade.
+            foreach (var fileInfo in GetProgramFiles(CurrentAddIn.AddInProgramFolder, SearchOption.TopDirectoryOnly))
+            {
+                zip.AddFile(fileInfo);
+            }
+            zip.Save(Path.Combine(CurrentAddIn.AddInProgramFolder, CurrentAddIn.AssemblyName + "-" + CurrentAddIn.AssemblyVersion + ".bak"));
+        }
+
+        private static IEnumerable<FileInfo> GetProgramFiles(string folder, SearchOption searchOption)
+        {
+            foreach (var fileInfo in new DirectoryInfo(folder).GetFiles("*", searchOption))
+            {
+                // Skipping .poa leaves out the downloaded archive, and skipping .bak leaves out
+                // earlier backups.
                 if (fileInfo.Extension != ".poa" && fileInfo.Extension != ".bak")
                 {
-                    zip.AddFile(fileInfo);
-                }
-            }
-            zip.Save(Path.Combine(CurrentAddIn.AddInProgramFolder, CurrentAddIn.AssemblyName + "-" + CurrentAddIn.AssemblyVersion + ".bak"));
+                    yield return fileInfo;
+                }
+            }
         }
 
         private void ExtractAndDeleteUpgradeArchive()
         {
             var zip = new ZipFile();
-            // Unpacks the downloaded archive straight into the live program folder.
+            // Unpacks the downloaded archive straight into the live program folder. If this throws
+            // partway, ReplaceOriginalWithUpgrade restores the previous files.
             zip.Extract(UpgradeFileName, CurrentAddIn.AddInProgramFolder);
         }
 
@@ -210,5 +246,123 @@
                 result(this, new AddInUpdateEventArgs(status));
             }
         }
+
+        /// <summary>
+        /// Temporary copy of the program files, subdirectories included, from which a failed
+        /// extraction is undone.
+        /// </summary>
+        private sealed class ProgramFolderSnapshot : IDisposable
+        {
+            private readonly string _programFolder;
+            private readonly string _copyFolder;
+            private readonly Dictionary<string, SavedFile> _savedFiles =
+                new Dictionary<string, SavedFile>(StringComparer.OrdinalIgnoreCase);
+
+            public ProgramFolderSnapshot(string programFolder)
+            {
+                _programFolder = programFolder;
+                _copyFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            }
+
+            public void Capture()
+            {
+                Directory.CreateDirectory(_copyFolder);
+                foreach (var fileInfo in GetProgramFiles(_programFolder, SearchOption.AllDirectories))
+                {
+                    // Numbered copies need no directory tree of their own.
+                    var copyPath = Path.Combine(_copyFolder, _savedFiles.Count.ToString());
+                    _savedFiles.Add(fileInfo.FullName, new SavedFile(fileInfo, copyPath));
+                }
+            }
+
+            /// <summary>
+            /// Goes on past files that cannot be restored and adds their exceptions to errors.
+            /// </summary>
+            public void Restore(ICollection<Exception> errors)
+            {
+                foreach (var savedFile in _savedFiles.Values)
+                {
+                    Attempt(savedFile.Restore, errors);
+                }
+                Attempt(() => DeleteAddedFiles(errors), errors);
+            }
+
+            private void DeleteAddedFiles(ICollection<Exception> errors)
+            {
+                foreach (var fileInfo in GetProgramFiles(_programFolder, SearchOption.AllDirectories))
+                {
+                    if (!_savedFiles.ContainsKey(fileInfo.FullName))
+                    {
+                        Attempt(fileInfo.Delete, errors);
+                    }
+                }
+            }
+
+            private static void Attempt(Action action, ICollection<Exception> errors)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+
+            public void Dispose()
+            {
+                // A leftover temp folder must not fail a finished upgrade or hide its exception.
+                try
+                {
+                    Directory.Delete(_copyFolder, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        private sealed class SavedFile
+        {
+            private readonly string _path;
+            private readonly string _copyPath;
+            private readonly long _length;
+            private readonly DateTime _lastWriteTimeUtc;
+            private readonly FileAttributes _attributes;
+
+            public SavedFile(FileInfo original, string copyPath)
+            {
+                // Values from a directory listing can lag behind the file itself.
+                original.Refresh();
+                _path = original.FullName;
+                _copyPath = copyPath;
+                _length = original.Length;
+                _lastWriteTimeUtc = original.LastWriteTimeUtc;
+                _attributes = original.Attributes;
+                original.CopyTo(copyPath);
+                // A read-only copy could not be deleted with the snapshot.
+                File.SetAttributes(copyPath, FileAttributes.Normal);
+            }
+
+            public void Restore()
+            {
+                var current = new FileInfo(_path);
+                if (current.Exists)
+                {
+                    // Untouched files are left alone, since they may be in use.
+                    if (current.Length == _length && current.LastWriteTimeUtc == _lastWriteTimeUtc)
+                    {
+                        return;
+                    }
+                    current.Attributes = FileAttributes.Normal;
+                }
+                File.Copy(_copyPath, _path, true);
+                File.SetAttributes(_path, _attributes);
+            }
+        }
     }
 }
